A request sent to the page waits for its answer with no limit. If the page never answers, the callback never runs and its entry stays in the channel for the rest of the session. This also happens when the request was skipped because the socket was not open. Callers cannot tell a slow page from a lost request.

I want an optional, configurable time limit for requests: the channel-wide default and a per-request value. When the limit passes, the callback runs once with a timeout response. By default there is no limit, so behaviour stays as it is now.

Today `SendRequest<T>` takes the next id from `IDGenerate`, stores the callback under that uuid in `callbacks`, and queues the request on the send chain. The only way that entry ever leaves the dictionary is `OnResponse`, which removes it under the lock and runs the callback. Nothing else removes it. A request the page never answers keeps its callback forever, and whoever made the request waits forever with no signal.

This is easy to reach from the code alone. The send chain skips a message without error whenever `socket.State` is not `Open`. The comment in `Send` says so, and `ConnectAsync` swallows a failed connect after logging it. So a request made before or after a broken connection is silently dropped, yet its callback is still registered and still waiting. In that case no response can ever arrive, and the caller has no way to know it.

What I want is a time limit after which the callback is settled anyway. The response shape already in use makes the form of that settlement obvious. `SendResponse` builds `{"response":{"uuid":…, "code":…}}` with an HTTP-like code defaulting to 200. A synthetic response of the same shape carrying 408 fits what callbacks already parse. It also needs no new callback type, because existing callbacks are `Action<JObject>` and already receive such an object. I will expose the code as a public constant, `TimeoutCode`, so callers can compare against a name instead of a magic number. This object is built locally and handed to the callback; nothing goes over the wire. The protocol with the page is therefore untouched.

The limit goes on the channel as a settable `RequestTimeout` property, and a per-request value is possible through a second `SendRequest<T>` that takes a `TimeSpan`. I considered adding an optional parameter to the existing generic method instead. That would break the method's match with `IDataChannel`, which probably declares the three-argument form. A method with an extra optional parameter does not implement an interface member with fewer parameters. So the three-argument method stays exactly as it is and forwards `RequestTimeout` to the four-argument one. A constructor parameter was another option, but callers build the channel as `new WebSocketDataChannel(OnTextMessage)`, and a property leaves that call alone.

The default must keep today's behaviour. `RequestTimeout` starts at `TimeSpan.Zero`, and any value that is zero or negative means no limit. That also covers `Timeout.InfiniteTimeSpan`, which is -1 ms, so the conventional "infinite" value works without a special case. With the default, the four-argument method starts no timer, and the flow is what it is now: store, send, wait for `OnResponse`.

The timer itself is a private `async void ExpireAfter(uuid, timeout)` that awaits `Task.Delay` and then does what `OnResponse` does: remove the entry under the `callbacks` lock and run what it got. Both paths now use the same remove-under-lock, and that settles the race between a late response and the timeout. Whichever removes the entry first runs the callback; the other finds nothing. The existing comment in `OnResponse` about running at most once still holds, but I will extend it to say that a response arriving after its timeout is dropped.

I chose `async void` to match `Receive`, which is already fire-and-forget in the same style. Unlike `Receive`, I do not add `ConfigureAwait(false)`. `SendRequest` is probably called from Unity's main thread, and without it the continuation goes back to the captured context where there is one. That is the friendlier thread for a callback that touches scene objects. Real responses may still arrive on a thread-pool thread, as the `ConnectAsync` comment says. The timeout path does not make that any worse.

`Task.Delay` throws `ArgumentOutOfRangeException` for a `TimeSpan` beyond `int.MaxValue` milliseconds. Because the call sits inside the `try` of an async method, I can catch it there. I log it through `Debug.LogError` in the same style as the other messages, and the request then simply waits without limit. It does not tear anything down.

`Close` currently only aborts the socket. Once a channel is closed, a timer firing later would run a callback into a manager that is probably tearing down. So I add a `CancellationTokenSource` named `closing`, pass its token to `Task.Delay`, and cancel it in `Close` before the abort. A cancelled delay ends `ExpireAfter` quietly. I also check `IsCancellationRequested` after the delay, to narrow the window where the delay completes just as `Close` runs. After `Close`, a new request's delay is cancelled immediately, so callbacks behave as they do today after `Close`: they never run. Calling `Close` twice is harmless, because `Cancel` is idempotent and the source is never disposed.

The timer starts when `SendRequest` is called, not when the bytes leave. The request sits on the send chain behind the connect and earlier sends, and that time counts toward the limit. This is what a caller means by "how long do I wait for an answer", so I will say it in a comment at that spot. A null callback stores nothing and therefore starts no timer, which keeps the existing rule that its response is dropped.

One cost I accept: when a response arrives in time, its `Task.Delay` keeps running until it elapses and then finds no entry. Cancelling each timer individually would mean storing a token source per uuid and changing the dictionary's value type. That is more machinery than the bounded, idle delays are worth. The delays are also cut short by `Close`.

Take an example with `RequestTimeout` set to 5 seconds and a request whose uuid is "42" that the page never answers. With the present lines, `callbacks["42"]` stays forever and the callback never runs. With the new lines, after 5 seconds the entry is removed and the callback receives `{"response":{"uuid":"42","code":408}}`, and a warning is logged. If the real response then arrives at 6 seconds, `OnResponse` finds nothing under "42" and drops it. With the default zero and a response arriving at 6 seconds, both the present and the new lines run the callback once with the page's response.

The file header and the class summary both describe the callback as running when the matching response arrives. I will mend both to mention the timeout path, so the top-level description stays true. `SingleClientManager` only calls `Close`, `Send` and `OnResponse` and constructs the channel with one argument. None of that changes in signature or, by default, in behaviour.

A test should pin down several things:
- A request with a short per-request timeout and no response gets exactly one callback with code 408 and the right uuid.
- A response that arrives before the timeout is delivered and is not followed by a second timeout call.
- A response after the timeout is dropped.
- With the default `RequestTimeout`, nothing fires.
- After `Close`, a pending request's callback is never invoked.

@@ -2,7 +2,8 @@
  * Concrete services. WebSocketDataChannel connects to the page, gathers incoming frames into whole
  * text messages for its handler, and sends one message at a time by chaining each send after the
  * connect and the previous send. Requests carry a uuid, and the callback stored under it runs when
- * OnResponse receives the matching response. MaterialManager answers lookups from the SpaceData it
+ * OnResponse receives the matching response, or once with a timeout response when the request's time
+ * limit passes first. MaterialManager answers lookups from the SpaceData it
  * was last given, AssetComponent loads from an optional asset bundle, and MediaVideoPlayer drives
  * the engine's VideoPlayer.
  */
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// The data channel: a WebSocket to the page, one text message a frame. What arrives goes to
-    /// the handler given (the client manager); page responses to our requests go to their callbacks.
+    /// the handler given (the client manager); page responses to our requests go to their callbacks,
+    /// and a request left unanswered past its time limit gets a response with TimeoutCode instead.
     /// </summary>
     public class WebSocketDataChannel : IDataChannel
     {
@@ -38,6 +40,22 @@
         /// once.
         /// </summary>
         Task sending = Task.CompletedTask;
+        /// <summary>
+        /// Cancelled by Close so no request timeout fires once the channel is closed.
+        /// </summary>
+        readonly CancellationTokenSource closing = new CancellationTokenSource();
+
+        /// <summary>
+        /// The code carried by the response given to a callback whose request timed out.
+        /// </summary>
+        public const int TimeoutCode = 408;
+
+        /// <summary>
+        /// How long a request sent with SendRequest waits for its response. When the time passes
+        /// first, the callback is removed and runs once with a response carrying TimeoutCode, and a
+        /// late response is dropped. Zero or negative (the default) waits without limit.
+        /// </summary>
+        public TimeSpan RequestTimeout { get; set; } = TimeSpan.Zero;
 
         public WebSocketDataChannel(Action<string> onMessage)
         {
@@ -69,6 +87,8 @@
 
         public void Close()
         {
+            // Pending timeouts are dropped, so no callback runs after the channel is closed.
+            closing.Cancel();
             socket.Abort();
         }
 
@@ -120,11 +140,26 @@
 
         public void SendRequest<T>(string function, T @params, Action<JObject> callback)
         {
+            SendRequest(function, @params, callback, RequestTimeout);
+        }
+
+        /// <summary>
+        /// Sends a request whose callback waits at most timeout for the response; zero or negative
+        /// waits without limit.
+        /// </summary>
+        public void SendRequest<T>(string function, T @params, Action<JObject> callback, TimeSpan timeout)
+        {
             // Each request's uuid is the next counter value in decimal.
             var uuid = IDGenerate.NextID().ToString();
-            // With a null callback nothing is stored, and the page's response is dropped by
-            // OnResponse.
-            if (callback != null) lock (callbacks) callbacks[uuid] = callback;
+            // With a null callback nothing is stored, no timer starts, and the page's response is
+            // dropped by OnResponse.
+            if (callback != null)
+            {
+                lock (callbacks) callbacks[uuid] = callback;
+                // The timer starts before the send is queued, so the wait includes the time spent
+                // behind the connect and earlier sends.
+                if (timeout > TimeSpan.Zero) ExpireAfter(uuid, timeout);
+            }
             SendRequest(new JObject
             {
                 ["request"] = new JObject { ["function"] = function, ["params"] = JToken.FromObject(@params), ["uuid"] = uuid }
@@ -145,9 +180,40 @@
             var uuid = response.SelectToken("response.uuid")?.ToString() ?? "";
             Action<JObject> callback;
             // Removing the entry means a callback runs at most once, even if the same uuid is
-            // answered twice.
+            // answered twice or its timeout has already fired; a response arriving after the
+            // timeout finds nothing and is dropped.
             lock (callbacks) callbacks.Remove(uuid, out callback);
             callback?.Invoke(response);
+        }
+
+        /// <summary>
+        /// After timeout, gives the request's callback a response carrying TimeoutCode, unless the
+        /// real response came first or the channel was closed.
+        /// </summary>
+        async void ExpireAfter(string uuid, TimeSpan timeout)
+        {
+            try
+            {
+                await Task.Delay(timeout, closing.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+            catch (ArgumentOutOfRangeException e)
+            {
+                // A limit too large for the timer leaves the request waiting without limit.
+                Debug.LogError("request " + uuid + " timeout: " + e.Message);
+                return;
+            }
+            if (closing.IsCancellationRequested) return;
+            Action<JObject> callback;
+            // Taking the entry under the lock settles the race with OnResponse: whichever removes
+            // it first runs the callback, and the other finds nothing.
+            lock (callbacks) callbacks.Remove(uuid, out callback);
+            if (callback == null) return;
+            Debug.LogWarning("request " + uuid + " timed out after " + timeout.TotalMilliseconds + " ms");
+            callback(new JObject { ["response"] = new JObject { ["uuid"] = uuid, ["code"] = TimeoutCode } });
         }
     }
 
